When a view model swaps the collection behind a child property, the children listener keeps listening to the old collection until the parent is cleaned up. Items later put into that discarded collection are still reported as children, and repeated change notifications for the same collection pile up duplicate subscriptions.

Only the collection a property currently holds should be followed, once per property, and nothing should be followed after parent cleanup. Reading after a collection change should also respect a synchronized collection's lock, as the first read does. Children already reported must still leave only through their own cleanup.

The listener reads each child property once, then again whenever the property announces a change. Every such read that finds an observable collection attaches a fresh handler to it and records an undo action in unsubscribers. That list runs only in CleanupSubscriptions, so a collection subscription lives as long as the parent does, however briefly the property held the collection.

The cause is that a read has no memory of the previous read. HandleChildPropertyChanged creates a new local handler each time and never asks what the property held before. Replacing a collection therefore adds a subscription without retiring the old one, and a notification for an unchanged collection adds a second subscription to the same object.

Take a property holding collection A with child a1. The first read reports a1 and subscribes to A. The property then moves to collection B with child b1, so b1 is reported and B is subscribed as well. If a2 is now added to A, the handler on A re-enumerates it, finds a2 missing from the children set, and reports it, although the parent no longer exposes A. With the new lines, the move to B takes the handler off A, and adding a2 to A reaches nobody. Adding b2 to B is reported in both cases.

The second example has no wrong child, only waste. Suppose the property keeps A and announces a change three times after the first read. Today A carries four handlers, so one addition enumerates A four times; the set hides the repetition from the callback, but the work and the undo list keep growing. After the change there is one handler and one enumeration per collection change for that property.

This matters beyond tidiness because the add callback has real effects. ViewModelReportingService passes one that calls HandleAttach for each child and passes an empty removal callback, so a child reported out of a discarded collection is attached with nothing in that removal callback to reverse it.

I keep one entry per property, keyed by its PropertyInfo, holding the collection currently watched. A key by collection alone would be wrong: two properties may expose the same instance, and when one of them moves on, the other must still be followed. With a key per property, each contributes its own handler, and removing one occurrence leaves the other in place. Both then enumerate on a change, which the children set makes harmless.

I could instead keep the undo actions and have each property hold its latest one in a closure. That also works for swaps, but cleanup would then need to reach those closures, and recognising an unchanged collection would need the instance stored anyway. Holding the collection directly and using one shared handler method is plainer, because detaching then needs nothing but the collection itself.

The order inside a read also changes. Today the items are added first and the subscription starts afterwards. If an add callback sets the property to another collection, the nested read would record the newer collection, and the outer read would then return and record its older one on top. Watching before reading avoids this: the outer read sets its collection, the nested read replaces it, and the outer read merely finishes enumerating the value it already had.

The same ordering helps when an add callback cleans up the parent during a re-read. At present the subscription is made after the undo list has already run, so it is never released. With the collection watched before its items are added, cleanup finds it and detaches it, and the rest of the read attaches nothing further to the collection. It also closes the short gap in which an item added between the enumeration and the subscription goes unnoticed until the next change.

Subscribing earlier makes locking more relevant, since a change raised on another thread can now arrive during the first read. The first read already holds SyncRoot when the collection reports synchronized access, but the change handler enumerates without it. I move the lock into AddChildViewModels so that both routes use it. For a collection that does not report synchronized access, the lock is still on a new object and gives no protection, exactly as on the first read today.

A value that is itself an IViewModel needs care. The present code adds it and returns before the collection check, so such a value is never watched even if it is observable too. I preserve that by passing null for the collection in that case. Null also covers a property that becomes null or holds a plain sequence: the earlier collection is released and none takes its place.

I deliberately do not report a child as removed when its collection is swapped out or when it is taken out of a collection. The existing comment says that a child leaves only through its cleanup, and reporting it earlier would mean a returning child is announced a second time, which the attaching callback probably does not expect. The children set and its handlers on the children therefore stay as they are.

Cleanup now has two steps. The property bindings are disposed first, so no later property change can start watching a collection again, and then every watched collection is released. The handlers on the children remain, so a child cleaned up after its parent still triggers the removal callback. The file header claims that every subscription is undone on parent cleanup, which is not true of those handlers, so I correct that sentence while describing the new lifetime of the collection subscription.

Tests should pin down the swap from A to B, with a later addition to A ignored and one to B reported. They should also count handlers on a fake collection after repeated notifications, expecting one, and after parent cleanup, expecting none. Two properties sharing a collection, with one of them then set to null, should still report additions. A callback that swaps the property during a read should leave only the newer collection watched, and a child of a discarded collection should cause a removal callback only when it is cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Finds the child view models of a view model by reflection and reports each new child once, and
  * each child leaving after its own cleanup. Each IViewModel-typed or view-model-sequence property
- * is read at once and re-read when the property changes. Observable collections are also watched.
- * Every subscription made is undone when the parent is cleaned up.
+ * is read at once and re-read when the property changes. An observable collection is also watched,
+ * but only for as long as a property holds it. Property and collection subscriptions are undone
+ * when the parent is cleaned up; the handler on a child stays until that child is cleaned up.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,14 @@
         private readonly Action<IViewModel> onChildViewModelAdded;
         private readonly Action<IViewModel> onChildViewModelRemoved;
         /// <summary>
-        /// Undo actions for every property binding and collection subscription, run together on
-        /// parent cleanup.
+        /// Undo actions for the property bindings, run together on parent cleanup.
         /// </summary>
         private readonly List<Action> unsubscribers;
+        /// <summary>
+        /// The observable collection each child property holds now; a property holding none has no
+        /// entry. Every collection here carries one handler per property that holds it.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, IObservableReadOnlyCollection<IViewModel>> watchedCollections;
         /// <summary>
         /// The children reported so far; it keeps the add callback from firing twice for the same
         /// child.
@@ -41,6 +46,7 @@
             this.onChildViewModelAdded = onChildViewModelAdded;
             this.onChildViewModelRemoved = onChildViewModelRemoved;
             unsubscribers = new List<Action>();
+            watchedCollections = new Dictionary<PropertyInfo, IObservableReadOnlyCollection<IViewModel>>();
             children = new HashSet<IViewModel>();
             // Children present at construction are reported here, before the cleanup handler is
             // attached.
@@ -66,9 +72,17 @@
         private void CleanupSubscriptions(object sender, EventArgs e)
         {
             ((ICleanableComponent)viewModel).CleanedUp -= CleanupSubscriptions;
-            // Runs every recorded undo action; the child handlers attached in AddChildViewModel
-            // are not removed here.
+            // The property bindings go first, so that no later property change can start watching
+            // a collection again. The child handlers attached in AddChildViewModel are not
+            // removed here.
             unsubscribers.ForEach(unsubscriber => unsubscriber());
+
+            foreach (var watchedCollection in watchedCollections.Values)
+            {
+                watchedCollection.CollectionChanged -= HandleChildrenCollectionChanged;
+            }
+
+            watchedCollections.Clear();
         }
 
         private void BindChildViewModel(PropertyInfo childProperty)
@@ -83,6 +97,12 @@
             {
                 var propertyValue = childProperty.GetValue(viewModel);
 
+                // Watching is settled before any child is added, because an add callback may change
+                // this property again or clean up the parent. A value that is itself a view model
+                // is never watched as a collection.
+                var observableCollection = propertyValue as IObservableReadOnlyCollection<IViewModel>;
+                WatchCollection(childProperty, propertyValue is IViewModel ? null : observableCollection);
+
                 if (propertyValue is IViewModel childViewModel)
                 {
                     AddChildViewModel(childViewModel);
@@ -90,39 +110,48 @@
                 }
                 else if (propertyValue is IEnumerable<IViewModel> childViewModels)
                 {
-                    var lockable = childViewModels as ICollection;
-                    // When the collection reports synchronized access, enumeration holds its
-                    // SyncRoot; otherwise the lock is on a new object.
-                    lock (lockable != null && lockable.IsSynchronized ? lockable.SyncRoot : new object())
-                    {
-                        AddChildViewModels(childViewModels);
-                    }
+                    AddChildViewModels(childViewModels);
                 }
+            }
+        }
 
-                // This check runs after the sequence branch, so the current items are already
-                // added when the subscription starts.
-                if (propertyValue is IObservableReadOnlyCollection<IViewModel> observableCollection)
-                {
-                    void HandleChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-                    {
-                        // Each change re-enumerates the whole collection, and the set filters out
-                        // children already known. A removal from the collection causes no
-                        // callback; a child leaves only through its cleanup.
-                        var children = (IEnumerable<IViewModel>)sender;
-                        AddChildViewModels(children);
-                    }
+        /// <summary>
+        /// Makes the given collection the only one watched for the property; null watches none.
+        /// </summary>
+        private void WatchCollection(PropertyInfo childProperty, IObservableReadOnlyCollection<IViewModel> collection)
+        {
+            watchedCollections.TryGetValue(childProperty, out var previousCollection);
 
-                    observableCollection.CollectionChanged += HandleChildrenCollectionChanged;
-                    unsubscribers.Add(() => observableCollection.CollectionChanged -= HandleChildrenCollectionChanged);
-                }
+            // A property may announce a change while it still holds the same collection.
+            if (ReferenceEquals(previousCollection, collection))
+            {
+                return;
+            }
+
+            if (previousCollection != null)
+            {
+                previousCollection.CollectionChanged -= HandleChildrenCollectionChanged;
+                watchedCollections.Remove(childProperty);
+            }
+
+            if (collection != null)
+            {
+                collection.CollectionChanged += HandleChildrenCollectionChanged;
+                watchedCollections.Add(childProperty, collection);
             }
         }
 
         private void AddChildViewModels(IEnumerable<IViewModel> childViewModels)
         {
-            foreach (var childViewModel in childViewModels)
+            var lockable = childViewModels as ICollection;
+            // When the collection reports synchronized access, enumeration holds its SyncRoot;
+            // otherwise the lock is on a new object.
+            lock (lockable != null && lockable.IsSynchronized ? lockable.SyncRoot : new object())
             {
-                AddChildViewModel(childViewModel);
+                foreach (var childViewModel in childViewModels)
+                {
+                    AddChildViewModel(childViewModel);
+                }
             }
         }
 
@@ -139,6 +168,14 @@
             }
         }
 
+        private void HandleChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Each change re-enumerates the whole collection, and the set filters out children
+            // already known. A removal from the collection causes no callback; a child leaves only
+            // through its cleanup.
+            AddChildViewModels((IEnumerable<IViewModel>)sender);
+        }
+
         private void HandleChildViewModelCleanedUp(object sender, EventArgs e)
         {
             var childViewModel = (IViewModel)sender;
